Comparing two TempContent records handles most properties twice. GetDiff adds ID, the audit fields and every content property from DataLocation to ServeOptions a second time under the same key, although each differing property should give exactly one entry. The same repetition makes GetHashCode ignore all the content properties, so records differing only in size or path always share a hash code. Each property should count once in equality, hashing and diffing. Hash values may change; Equals results, diff keys, value pairs and the order in which properties are first reported must stay as they are.

The trouble is one repeated list that shows up in three methods. Equals, GetHashCode and GetDiff each walk the nine properties DataLocation, BlobId, Size, FileName, StaticContentDataType, LogicalPath, ExternalPath, CachePolicy and ServeOptions, and then walk the same nine again. GetDiff goes further and also repeats ID, CreatedDate, ModifiedDate and ModifiedByUserName before the second run. Owner, ExpirationDate and ServeOnce are the only properties visited once everywhere they occur.

In Equals the repetition is only waste. Joining a condition to itself with a logical and cannot change the answer, so the second run costs time on equal records and nothing else. That matters for the rewrite, because it means I can reduce Equals to one pass and be sure that every pair of records still gets the result it gets today.

In GetHashCode the repetition does real harm. Every term is joined by exclusive or, and a value combined with itself that way is zero. The term for Size appears twice with the same multiplier, so it cancels, and so do the other eight. What survives from the terms around them is the base class's hash, Owner's ID, ExpirationDate and ServeOnce. Nothing about the content itself reaches the hash.

Take two records that agree on everything except LogicalPath, "/a" on one and "/b" on the other. Today the two LogicalPath terms cancel in each record, so both hashes are identical no matter what the strings hash to. The contract with Equals is not broken, since equal records still hash alike, but a hash set holding many records of one owner with the same base hash, expiration date and ServeOnce value gets far more collisions than it should.

In GetDiff the repetition goes against what the method promises. Take a fresh record, whose Size is -1, against one whose Size is 1024 and which is otherwise the same. The first run adds "Size" with the pair (-1, 1024), and the second run adds "Size" with the same pair again. What ModelObjectDiff does with a repeated key still has to be checked. If it behaves like a dictionary, the second Add probably throws, and then the method fails for almost any real difference; if it behaves like a list, the caller probably gets double entries. Neither is acceptable.

The smallest cure would be to drop the second run in each method and stop there. I want to go a little further, because the long flat lists are how a repetition like this goes unnoticed. I give the nine content properties one private method per operation: one for equality, one for hashing, one for diffing. Each public method then reads as a short list of its own properties followed by a single call, and a new content property has one obvious home in each operation.

A single table of properties driving all three operations is the other design I consider. It would need delegates or reflection and would have to deal with the differing value types, which is a lot of machinery for one class. The three methods also have different needs: equality stops at the first mismatch, hashing combines, and diffing must keep typed pairs of values. Separate explicit methods stay in the style of this class and are easy to check by eye.

For the hash I do not simply keep one copy of each exclusive-or term. Four of the nine properties are strings, and with a flat exclusive or and one shared multiplier, two equal strings would still cancel each other. A record whose LogicalPath and ExternalPath are both "/a" would contribute the same as one where both are "/b". The new method therefore carries a running value, multiplying by 397 before each property is mixed in, so the position of a property matters.

With the "/a" and "/b" records from before, the running values agree up to LogicalPath's predecessor and part at LogicalPath as soon as the two strings hash differently. Multiplying by an odd number in wrapping 32-bit arithmetic never merges two different values, and the remaining properties are equal, so the final hashes differ too. A null string still counts as 0, and equal records still produce equal hashes because every input to the hash is something Equals also compares.

For the diff I replace the repeated test-then-add pairs with one generic helper that takes the prefix, the property name and the two values. It uses the default equality comparer for the type, which treats null as equal only to null and otherwise asks the type itself. For strings that is the same ordinal comparison as now, so null against an empty string is still reported for ModifiedByUserName. That comparer lives in System.Collections.Generic, so the class needs that namespace. The prefix and name are joined only when there is something to record, as today.

The order of entries deserves care, since a caller may print them as they come. The new sequence follows the first run exactly: ID, the two dates, ModifiedByUserName, Owner, ExpirationDate, ServeOnce, then the nine content properties from DataLocation to ServeOptions. Owner keeps its existing treatment with its own keys, because it compares by ID and has a special form for one missing side, which the helper is not meant to cover. The remark about Size starting at -1 moves along with the Size comparison.

For the same Size example the new code adds "Size" once with (-1, 1024) and nothing more. With a prefix of "Content." it adds "Content.Size" once. If the caller passes in a ModelObjectDiff that already holds entries, those stay and the same instance comes back. Reusing one prefix for two calls can of course still produce a repeated key, but that is the caller's choice and not something this method should hide.

The serialized shape does not move. The repository's TempContent interface fetches these records through a REST client from the "/tempcontent/" path, and nothing here touches a property, its type or its member name. The helpers are private methods, which a data contract does not serialize. The hash values do change, which would matter only to someone storing them, and .NET hash codes are not meant to be stored.

Tests should pin down the single entry first: for each of the thirteen properties that are repeated today, change just that one and expect exactly one key with the right old and new values. A record differing in everything should give each key once, in the order above. For hashing, equal records must agree, including ones with null strings, and records differing only in Size, or in a LogicalPath and ExternalPath that match each other, should give different hashes for chosen values. Equals should be checked with one content property changed at a time, and with null against an empty string.

@@ -5,9 +5,12 @@
  * date to DateTimeUtilities.SQLMinValue, so fresh instances carry no null strings. Equals and
  * GetHashCode look at Owner only through its ID and leave ID and the audit fields to the base
  * class. GetDiff compares those fields itself and writes one entry per differing property into a
- * ModelObjectDiff, keyed by property name behind an optional path prefix.
+ * ModelObjectDiff, keyed by property name behind an optional path prefix. The nine content
+ * properties, DataLocation through ServeOptions, are handled by one private method per operation,
+ * so each of them is compared, hashed and diffed exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -132,25 +135,25 @@
             (Owner == null ? o.Owner == null : o.Owner != null && Owner.ID.Equals(o.Owner.ID)) &&
             ExpirationDate.Equals(o.ExpirationDate) &&
             ServeOnce.Equals(o.ServeOnce) &&
-                    (DataLocation == null ? o.DataLocation == null : DataLocation.Equals(o.DataLocation)) &&
-            BlobId.Equals(o.BlobId) &&
-            Size.Equals(o.Size) &&
-            (FileName == null ? o.FileName == null : FileName.Equals(o.FileName)) &&
-            StaticContentDataType.Equals(o.StaticContentDataType) &&
-            (LogicalPath == null ? o.LogicalPath == null : LogicalPath.Equals(o.LogicalPath)) &&
-            (ExternalPath == null ? o.ExternalPath == null : ExternalPath.Equals(o.ExternalPath)) &&
-            CachePolicy.Equals(o.CachePolicy) &&
-            ServeOptions.Equals(o.ServeOptions) &&
-                    (DataLocation == null ? o.DataLocation == null : DataLocation.Equals(o.DataLocation)) &&
-            BlobId.Equals(o.BlobId) &&
-            Size.Equals(o.Size) &&
-            (FileName == null ? o.FileName == null : FileName.Equals(o.FileName)) &&
-            StaticContentDataType.Equals(o.StaticContentDataType) &&
-            (LogicalPath == null ? o.LogicalPath == null : LogicalPath.Equals(o.LogicalPath)) &&
-            (ExternalPath == null ? o.ExternalPath == null : ExternalPath.Equals(o.ExternalPath)) &&
-            CachePolicy.Equals(o.CachePolicy) &&
-            ServeOptions.Equals(o.ServeOptions)
-            ;
+            StoredContentEquals(o);
+        }
+
+        /// <summary>
+        /// Compares the nine content properties, each once. o must be non-null; Equals checks that
+        /// before it gets here.
+        /// </summary>
+        private bool StoredContentEquals(TempContent o)
+        {
+            return
+                (DataLocation == null ? o.DataLocation == null : DataLocation.Equals(o.DataLocation)) &&
+                BlobId.Equals(o.BlobId) &&
+                Size.Equals(o.Size) &&
+                (FileName == null ? o.FileName == null : FileName.Equals(o.FileName)) &&
+                StaticContentDataType.Equals(o.StaticContentDataType) &&
+                (LogicalPath == null ? o.LogicalPath == null : LogicalPath.Equals(o.LogicalPath)) &&
+                (ExternalPath == null ? o.ExternalPath == null : ExternalPath.Equals(o.ExternalPath)) &&
+                CachePolicy.Equals(o.CachePolicy) &&
+                ServeOptions.Equals(o.ServeOptions);
         }
 
         /// <summary>
@@ -165,25 +168,26 @@
                 ((Owner != null ? Owner.ID.GetHashCode() : 0) * 397) ^
             (ExpirationDate.GetHashCode() * 397) ^
             (ServeOnce.GetHashCode() * 397) ^
-                    ((DataLocation != null ? DataLocation.GetHashCode() : 0) * 397) ^
-            (BlobId.GetHashCode() * 397) ^
-            (Size.GetHashCode() * 397) ^
-            ((FileName != null ? FileName.GetHashCode() : 0) * 397) ^
-            (StaticContentDataType.GetHashCode() * 397) ^
-            ((LogicalPath != null ? LogicalPath.GetHashCode() : 0) * 397) ^
-            ((ExternalPath != null ? ExternalPath.GetHashCode() : 0) * 397) ^
-            (CachePolicy.GetHashCode() * 397) ^
-            (ServeOptions.GetHashCode() * 397) ^
-                    ((DataLocation != null ? DataLocation.GetHashCode() : 0) * 397) ^
-            (BlobId.GetHashCode() * 397) ^
-            (Size.GetHashCode() * 397) ^
-            ((FileName != null ? FileName.GetHashCode() : 0) * 397) ^
-            (StaticContentDataType.GetHashCode() * 397) ^
-            ((LogicalPath != null ? LogicalPath.GetHashCode() : 0) * 397) ^
-            ((ExternalPath != null ? ExternalPath.GetHashCode() : 0) * 397) ^
-            (CachePolicy.GetHashCode() * 397) ^
-            (ServeOptions.GetHashCode() * 397)
-            ;
+            (GetStoredContentHashCode() * 397);
+        }
+
+        /// <summary>
+        /// Hashes the nine content properties, each once. The running value is multiplied before
+        /// every step, so two properties holding the same value, such as equal logical and external
+        /// paths, do not cancel each other out as they would in a plain XOR.
+        /// </summary>
+        private int GetStoredContentHashCode()
+        {
+            int hash = DataLocation != null ? DataLocation.GetHashCode() : 0;
+            hash = (hash * 397) ^ BlobId.GetHashCode();
+            hash = (hash * 397) ^ Size.GetHashCode();
+            hash = (hash * 397) ^ (FileName != null ? FileName.GetHashCode() : 0);
+            hash = (hash * 397) ^ StaticContentDataType.GetHashCode();
+            hash = (hash * 397) ^ (LogicalPath != null ? LogicalPath.GetHashCode() : 0);
+            hash = (hash * 397) ^ (ExternalPath != null ? ExternalPath.GetHashCode() : 0);
+            hash = (hash * 397) ^ CachePolicy.GetHashCode();
+            hash = (hash * 397) ^ ServeOptions.GetHashCode();
+            return hash;
         }
 
         /// <summary>
@@ -198,20 +202,17 @@
         /// <summary>
         /// x1 and x2 must be non-null, since their properties are read without checks. Entries go
         /// into the caller's diff, so several objects can be compared into one result under
-        /// distinct prefixes; for example, "Content." gives "Content.Size".
+        /// distinct prefixes; for example, "Content." gives "Content.Size". Each property is
+        /// visited once, so a single call never adds the same key twice.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, TempContent x1, TempContent x2)
         {
-            if (!x1.ID.Equals(x2.ID))
-                diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!x1.CreatedDate.Equals(x2.CreatedDate))
-                diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-            if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-                diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
+            AddIfChanged(diff, propertyNamePath, "ID", x1.ID, x2.ID);
+            AddIfChanged(diff, propertyNamePath, "CreatedDate", x1.CreatedDate, x2.CreatedDate);
+            AddIfChanged(diff, propertyNamePath, "ModifiedDate", x1.ModifiedDate, x2.ModifiedDate);
             // ModifiedByUserName null on x1 and "" on x2 counts as a change, because null equals
             // only null.
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
-                diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+            AddIfChanged(diff, propertyNamePath, "ModifiedByUserName", x1.ModifiedByUserName, x2.ModifiedByUserName);
             // Owner is reported in one of two forms. When exactly one side is null, "Owner.IsNull"
             // holds the two null flags, for example (false, true) when only x2 lacks an owner.
             // When both are set with different IDs, "Owner.ID" holds the two IDs. Both null adds
@@ -220,62 +221,43 @@
                 diff.Add(propertyNamePath + "Owner.IsNull", new PropertyValues<bool>(x1.Owner == null, x2.Owner == null));
             else if (x1.Owner != null && x2.Owner != null && !x1.Owner.ID.Equals(x2.Owner.ID))
                 diff.Add(propertyNamePath + "Owner.ID", new PropertyValues<Guid>(x1.Owner.ID, x2.Owner.ID));
-            if (!x1.ExpirationDate.Equals(x2.ExpirationDate))
-                diff.Add(propertyNamePath + "ExpirationDate", new PropertyValues<DateTime>(x1.ExpirationDate, x2.ExpirationDate));
-            if (!x1.ServeOnce.Equals(x2.ServeOnce))
-                diff.Add(propertyNamePath + "ServeOnce", new PropertyValues<bool>(x1.ServeOnce, x2.ServeOnce));
-            if (!(x1.DataLocation == null ? x2.DataLocation == null : x1.DataLocation.Equals(x2.DataLocation)))
-                diff.Add(propertyNamePath + "DataLocation", new PropertyValues<String>(x1.DataLocation, x2.DataLocation));
-            if (!x1.BlobId.Equals(x2.BlobId))
-                diff.Add(propertyNamePath + "BlobId", new PropertyValues<Guid>(x1.BlobId, x2.BlobId));
-            // Because Size starts at -1, comparing a fresh instance with one whose Size is 1024
-            // gives a "Size" entry holding (-1, 1024).
-            if (!x1.Size.Equals(x2.Size))
-                diff.Add(propertyNamePath + "Size", new PropertyValues<long>(x1.Size, x2.Size));
-            if (!(x1.FileName == null ? x2.FileName == null : x1.FileName.Equals(x2.FileName)))
-                diff.Add(propertyNamePath + "FileName", new PropertyValues<string>(x1.FileName, x2.FileName));
-            if (!x1.StaticContentDataType.Equals(x2.StaticContentDataType))
-                diff.Add(propertyNamePath + "StaticContentDataType", new PropertyValues<StaticContentDataTypeEnum>(x1.StaticContentDataType, x2.StaticContentDataType));
-            if (!(x1.LogicalPath == null ? x2.LogicalPath == null : x1.LogicalPath.Equals(x2.LogicalPath)))
-                diff.Add(propertyNamePath + "LogicalPath", new PropertyValues<String>(x1.LogicalPath, x2.LogicalPath));
-            if (!(x1.ExternalPath == null ? x2.ExternalPath == null : x1.ExternalPath.Equals(x2.ExternalPath)))
-                diff.Add(propertyNamePath + "ExternalPath", new PropertyValues<String>(x1.ExternalPath, x2.ExternalPath));
-            if (!x1.CachePolicy.Equals(x2.CachePolicy))
-                diff.Add(propertyNamePath + "CachePolicy", new PropertyValues<CachePolicyEnum>(x1.CachePolicy, x2.CachePolicy));
-            if (!x1.ServeOptions.Equals(x2.ServeOptions))
-                diff.Add(propertyNamePath + "ServeOptions", new PropertyValues<long>(x1.ServeOptions, x2.ServeOptions));
-            if (!x1.ID.Equals(x2.ID))
-                diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!x1.CreatedDate.Equals(x2.CreatedDate))
-                diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-            if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-                diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
-                diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-
-            if (!(x1.DataLocation == null ? x2.DataLocation == null : x1.DataLocation.Equals(x2.DataLocation)))
-                diff.Add(propertyNamePath + "DataLocation", new PropertyValues<String>(x1.DataLocation, x2.DataLocation));
-            if (!x1.BlobId.Equals(x2.BlobId))
-                diff.Add(propertyNamePath + "BlobId", new PropertyValues<Guid>(x1.BlobId, x2.BlobId));
-            if (!x1.Size.Equals(x2.Size))
-                diff.Add(propertyNamePath + "Size", new PropertyValues<long>(x1.Size, x2.Size));
-            if (!(x1.FileName == null ? x2.FileName == null : x1.FileName.Equals(x2.FileName)))
-                diff.Add(propertyNamePath + "FileName", new PropertyValues<string>(x1.FileName, x2.FileName));
-            if (!x1.StaticContentDataType.Equals(x2.StaticContentDataType))
-                diff.Add(propertyNamePath + "StaticContentDataType", new PropertyValues<StaticContentDataTypeEnum>(x1.StaticContentDataType, x2.StaticContentDataType));
-            if (!(x1.LogicalPath == null ? x2.LogicalPath == null : x1.LogicalPath.Equals(x2.LogicalPath)))
-                diff.Add(propertyNamePath + "LogicalPath", new PropertyValues<String>(x1.LogicalPath, x2.LogicalPath));
-            if (!(x1.ExternalPath == null ? x2.ExternalPath == null : x1.ExternalPath.Equals(x2.ExternalPath)))
-                diff.Add(propertyNamePath + "ExternalPath", new PropertyValues<String>(x1.ExternalPath, x2.ExternalPath));
-            if (!x1.CachePolicy.Equals(x2.CachePolicy))
-                diff.Add(propertyNamePath + "CachePolicy", new PropertyValues<CachePolicyEnum>(x1.CachePolicy, x2.CachePolicy));
-            if (!x1.ServeOptions.Equals(x2.ServeOptions))
-                diff.Add(propertyNamePath + "ServeOptions", new PropertyValues<long>(x1.ServeOptions, x2.ServeOptions));
-
+            AddIfChanged(diff, propertyNamePath, "ExpirationDate", x1.ExpirationDate, x2.ExpirationDate);
+            AddIfChanged(diff, propertyNamePath, "ServeOnce", x1.ServeOnce, x2.ServeOnce);
+            AddStoredContentChanges(diff, propertyNamePath, x1, x2);
 
             // The same diff instance that was passed in is returned, holding whatever entries it
             // had before this call plus the new ones.
             return diff;
         }
+
+        /// <summary>
+        /// Records the differences in the nine content properties, each once and in the order in
+        /// which the class declares them.
+        /// </summary>
+        private static void AddStoredContentChanges(ModelObjectDiff diff, string propertyNamePath, TempContent x1, TempContent x2)
+        {
+            AddIfChanged(diff, propertyNamePath, "DataLocation", x1.DataLocation, x2.DataLocation);
+            AddIfChanged(diff, propertyNamePath, "BlobId", x1.BlobId, x2.BlobId);
+            // Because Size starts at -1, comparing a fresh instance with one whose Size is 1024
+            // gives a "Size" entry holding (-1, 1024).
+            AddIfChanged(diff, propertyNamePath, "Size", x1.Size, x2.Size);
+            AddIfChanged(diff, propertyNamePath, "FileName", x1.FileName, x2.FileName);
+            AddIfChanged(diff, propertyNamePath, "StaticContentDataType", x1.StaticContentDataType, x2.StaticContentDataType);
+            AddIfChanged(diff, propertyNamePath, "LogicalPath", x1.LogicalPath, x2.LogicalPath);
+            AddIfChanged(diff, propertyNamePath, "ExternalPath", x1.ExternalPath, x2.ExternalPath);
+            AddIfChanged(diff, propertyNamePath, "CachePolicy", x1.CachePolicy, x2.CachePolicy);
+            AddIfChanged(diff, propertyNamePath, "ServeOptions", x1.ServeOptions, x2.ServeOptions);
+        }
+
+        /// <summary>
+        /// Adds one entry holding both values when they differ, and nothing otherwise. The default
+        /// comparer treats null as equal only to null and compares strings ordinally, as Equals
+        /// does.
+        /// </summary>
+        private static void AddIfChanged<T>(ModelObjectDiff diff, string propertyNamePath, string propertyName, T value1, T value2)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value1, value2))
+                diff.Add(propertyNamePath + propertyName, new PropertyValues<T>(value1, value2));
+        }
     }
 }
